Each policy method for AIBehaviorType carries its own list of special types, and the same trio of SpecialForces, StrategicReserve and ThreatFleet is spelled out again and again. To learn how one type behaves, a reader has to visit every method. Someone adding a type has to remember each list, and a forgotten one silently falls through to the default. We want all the plain yes or no answers for a given type to be readable and changeable in one place. Every existing method must keep its name, signature and result for every value, including unlisted ones.

The class answers policy questions about an AIBehaviorType, and it is organised by question. Each of the nine plain yes or no methods opens its own switch, names the types that deviate, and lets everything else fall to a default. That reads well for one question, but the natural maintenance question runs the other way: what does a StrategicReserve ship do, and what must be decided when a new kind of behavior appears?

The repetition is easy to see. ShouldStayUnderForcefieldIfNotMelee, GetMayRevertToNormalWhenAttacking, ShouldBeConsideredForColdStorage and ShouldBeConsideredForScrapWave all list exactly SpecialForces, StrategicReserve and ThreatFleet and return false for them. The wormhole path method lists the same three and then adds PlantaryRoamer in a separate case with the same result, which needs a comment to explain that it changes nothing.

The remaining four are close enough to look like the same list and different enough to matter. ShouldBeConsideredForMarkCombine excludes PlantaryRoamer and StrategicReserve. ShouldBeConsideredForCarrier excludes SpecialForces, PlantaryRoamer and StrategicReserve, so ThreatFleet passes. GetAllowsRegeneration excludes only StrategicReserve and ThreatFleet. GetIsPartOfCoherentFleet has the opposite polarity and returns true for SpecialForces and ThreatFleet only. Nothing warns a person who updates eight of these and misses the ninth, because the default quietly supplies an answer.

I want to turn the arrangement around, so that one private switch, GetTraits, says for each type everything that sets it apart, and each public method asks about a single trait. A flags enum suits this, since the answers are independent booleans and a type simply has a combination of them. Adding a type then means writing one case and going through the trait names once.

A smaller alternative is a helper that recognises the repeated trio and is called by the methods that use it. That removes the most obvious duplication, but it needs a name for what the three types have in common, and the code only shows that they share some answers. It also leaves the four odd methods with their own lists, so the answers for one type stay scattered. I prefer the full rearrangement.

A dictionary from type to a policy object would work as well, but it brings in static state, a lookup that has to handle missing keys, and an object per type. The class summary says that the methods share no state and that results depend only on the arguments, and I want to keep that true. A switch returning an enum value does so, and it treats unlisted values the way the present code does.

Polarity deserves care. The traits describe departures from the default, so a type with no case gets Trait.None. Eight methods must return true for such a type, so they compare the masked value with zero for equality. GetIsPartOfCoherentFleet must return false for it, so it compares for inequality. That is the one method where copying a neighbour's operator would be wrong, and the existing remark that its default is reversed still holds and stays useful there.

ThreatFleet makes a good first example. Today GetAllowsRegeneration(ThreatFleet) matches a listed case and returns false, while ShouldBeConsideredForCarrier(ThreatFleet) matches nothing and returns true. With the new arrangement its traits add up to 439: 1, 2, 4, 16, 32, 128 and 256. Masking with NoRegeneration, 128, leaves 128, so regeneration is still false. Masking with NoCarrier, 64, leaves 0, so the carrier answer is still true.

PlantaryRoamer exercises the other shape. Its traits are NoMarkCombine, NoCarrier and KeepsWormholePath, which is 8 plus 64 plus 256, or 328. Mark combine, carrier and preemptive path cancelling therefore return false, as their switches do today. Cold storage masks with 16 and gets 0, so it stays true, and the coherent fleet check masks with 1, gets 0 and stays false. The separate wormhole case that needed explaining disappears, because the trait is simply part of that type's entry.

Normal and any other value without a case, including a number cast to the enum that matches no member, reach the default and get None. Today those values also fall through every one of the nine switches, so they keep getting true from eight methods and false from the coherent fleet one. I deliberately do not throw for an unknown value, tempting as it is for catching forgotten types, because callers get an answer today and must go on getting one.

The CPA draw and the number used for mark combine are left out of the traits. Neither is a plain yes or no that hangs on the type alone, and forcing them into flags would make the table harder to read for little gain. The class summary should say so, since it currently promises one switch per question, and a reader who finds GetTraits should know that those two answers live elsewhere.

Two more comments stop being accurate. The forcefield method speaks of the three listed types, which are no longer listed there, so it should name them. The carrier method says that ThreatFleet is not listed here, which should become a statement about the missing trait. The mark combine remark about excluding PlantaryRoamer describes the result and not the layout, so it stands.

For compatibility, all public signatures stay as they are, and both the enum and GetTraits are private, so nothing new becomes part of what other code can depend on. The numeric trait values are internal too and should never be saved or sent; they exist only to be masked. The file has no using directives at the top, so I write the attribute as System.Flags in full. The cost per call is one switch and one mask, with no allocation.

A test should pin the whole grid, not a sample: the nine methods against Normal, SpecialForces, StrategicReserve, ThreatFleet and PlantaryRoamer, plus one undefined cast value, with the expected answers written out from the present switches. The cells most worth watching are those where a type breaks from the trio: SpecialForces staying true for mark combine and regeneration, ThreatFleet staying true for carriers and mark combine, and StrategicReserve staying false for the coherent fleet. A slip in transposing the lists would show up there first.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Maps each AIBehaviorType value to fixed policy answers, using one switch per question and a
-/// default for every unlisted value. Most methods return false for some mix of SpecialForces,
+/// Maps each AIBehaviorType value to fixed policy answers, with a default for every unlisted value.
+/// The plain yes or no answers are kept per type in GetTraits; the CPA draw and the mark combine
+/// number have their own switches. Most methods return false for some mix of SpecialForces,
 /// StrategicReserve, ThreatFleet and PlantaryRoamer, and true otherwise. GetIsPartOfCoherentFleet
 /// is the exception: its default is false. The methods share no state, so each result depends only
 /// on the arguments passed in.
@@ -8,19 +9,12 @@
 public static class AIBehaviorTypeExtensionMethods
 {
   /// <summary>
-  /// Only the three listed types return false; any other value, including Normal, returns true.
+  /// Only SpecialForces, StrategicReserve and ThreatFleet return false; any other value, including
+  /// Normal, returns true.
   /// </summary>
   public static bool ShouldStayUnderForcefieldIfNotMelee(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.StrategicReserve:
-      case AIBehaviorType.ThreatFleet:
-        return false;
-      default:
-        return true;
-    }
+    return (GetTraits(Type) & Trait.LeavesForcefield) == 0;
   }
 
   /// <summary>
@@ -28,26 +22,11 @@
   /// </summary>
   public static bool GetIsPartOfCoherentFleet(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.ThreatFleet:
-        return true;
-      default:
-        return false;
-    }
+    return (GetTraits(Type) & Trait.InCoherentFleet) != 0;
   }
   public static bool GetMayRevertToNormalWhenAttacking(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.StrategicReserve:
-      case AIBehaviorType.ThreatFleet:
-        return false;
-      default:
-        return true;
-    }
+    return (GetTraits(Type) & Trait.KeepsBehaviorWhenAttacking) == 0;
   }
 
   /// <summary>
@@ -56,62 +35,28 @@
   /// </summary>
   public static bool ShouldBeConsideredForMarkCombine(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.PlantaryRoamer:
-      case AIBehaviorType.StrategicReserve:
-        return false;
-      default:
-        return true;
-    }
+    return (GetTraits(Type) & Trait.NoMarkCombine) == 0;
   }
 
 
   public static bool ShouldBeConsideredForColdStorage(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.StrategicReserve:
-      case AIBehaviorType.ThreatFleet:
-        return false;
-    }
-    return true;
+    return (GetTraits(Type) & Trait.NoColdStorage) == 0;
   } 
   public static bool ShouldBeConsideredForScrapWave(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.StrategicReserve:
-      case AIBehaviorType.ThreatFleet:
-        return false;
-    }
-    return true;
+    return (GetTraits(Type) & Trait.NoScrapWave) == 0;
   }
   /// <summary>
-  /// ThreatFleet is not listed here, so it returns true.
+  /// ThreatFleet does not have the NoCarrier trait, so it returns true.
   /// </summary>
   public static bool ShouldBeConsideredForCarrier(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.SpecialForces:
-      case AIBehaviorType.PlantaryRoamer:
-      case AIBehaviorType.StrategicReserve:
-        return false;
-    }
-    return true;
+    return (GetTraits(Type) & Trait.NoCarrier) == 0;
   }
   public static bool GetAllowsRegeneration(this AIBehaviorType Type)
   {
-    switch (Type)
-    {
-      case AIBehaviorType.StrategicReserve:
-      case AIBehaviorType.ThreatFleet:
-        return false;
-    }
-    return true;
+    return (GetTraits(Type) & Trait.NoRegeneration) == 0;
   }
 
   /// <summary>
@@ -151,17 +96,46 @@
 
   public static bool MayHaveWormholePathCancelledPreemptivelyWhenUltimateTargetIsNoLongerDesirable(this AIBehaviorType Type)
   {
+    return (GetTraits(Type) & Trait.KeepsWormholePath) == 0;
+  }
+
+  /// <summary>Each trait marks one departure from the default answers.</summary>
+  [System.Flags]
+  private enum Trait
+  {
+    None = 0,
+    InCoherentFleet = 1,
+    LeavesForcefield = 2,
+    KeepsBehaviorWhenAttacking = 4,
+    NoMarkCombine = 8,
+    NoColdStorage = 16,
+    NoScrapWave = 32,
+    NoCarrier = 64,
+    NoRegeneration = 128,
+    KeepsWormholePath = 256
+  }
+
+  /// <summary>
+  /// The one place that says how each type departs from the defaults. A new type that needs any
+  /// special treatment gets a case here; a type without a case, such as Normal, has no traits.
+  /// </summary>
+  private static Trait GetTraits(AIBehaviorType Type)
+  {
     switch (Type)
     {
       case AIBehaviorType.SpecialForces:
+        return Trait.InCoherentFleet | Trait.LeavesForcefield | Trait.KeepsBehaviorWhenAttacking |
+          Trait.NoColdStorage | Trait.NoScrapWave | Trait.NoCarrier | Trait.KeepsWormholePath;
       case AIBehaviorType.StrategicReserve:
+        return Trait.LeavesForcefield | Trait.KeepsBehaviorWhenAttacking | Trait.NoMarkCombine | Trait.NoColdStorage |
+          Trait.NoScrapWave | Trait.NoCarrier | Trait.NoRegeneration | Trait.KeepsWormholePath;
       case AIBehaviorType.ThreatFleet:
-        return false;
-      // This separate case gives the same result as joining the list above, so four types return
-      // false.
+        return Trait.InCoherentFleet | Trait.LeavesForcefield | Trait.KeepsBehaviorWhenAttacking |
+          Trait.NoColdStorage | Trait.NoScrapWave | Trait.NoRegeneration | Trait.KeepsWormholePath;
       case AIBehaviorType.PlantaryRoamer:
-        return false;
+        return Trait.NoMarkCombine | Trait.NoCarrier | Trait.KeepsWormholePath;
+      default:
+        return Trait.None;
     }
-    return true;
   }
 }
